A function description built from explicit values cannot carry a permissive, although the type exposes one and the SID document code acts on it. Code that creates functions directly should be able to supply the permissive at construction, with existing calls behaving as they do today.

The constructor that takes explicit values accepts a name, the invoke parameter, the invoke value, the parameters, the error messages and a confirmation message. It has no argument for a permissive, so a function built this way reports null from PermissiveDescriptor. That matters because SidDocument reads functionDescr.PermissiveDescriptor to find the permissive parameter and the enabler function. A function built in code therefore has no way to express that dependency.

I want a second constructor with the same six arguments followed by the permissive, delegating to the existing one and then storing the extra value. Appending an optional parameter to the present signature would be shorter, but assemblies already compiled against the six-argument form would fail to bind until rebuilt. A public setter would also close the gap, but it would let anyone swap the permissive long after construction, which is more freedom than the need calls for. Delegation keeps the handling of null collections in one place, so the two forms cannot drift apart.

Take the name "Lock", an invoke value of 3, null collections and a null confirmation message. Today those six arguments give a null PermissiveDescriptor, and they still will. With a permissive p as a seventh argument, PermissiveDescriptor returns that same p, and the null error messages still leave the default dictionary in place. Passing null as the seventh argument matches the shorter form, so callers with an optional permissive need no branch. The differing argument counts keep overload resolution unambiguous even when nulls are passed.

The new form does not check that the parameter or enabler function named by the permissive exists. A single function cannot know the rest of the document, so the comment has to say that the caller owns this. The JsonConstructor attribute stays on the empty constructor, so Json.NET keeps using that one. Tests should pin the null result from six arguments, the same reference from seven, and the default collections when nulls are passed through the longer form.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Null collections keep the empty defaults. Non-null ones are stored by reference, so
         /// later changes by the caller show through ParameterDescriptors and ErrorMessages. Unlike
-        /// the XML path, no validation is done here.
+        /// the XML path, no validation is done here. PermissiveDescriptor stays null; use the
+        /// overload that takes one for a function that depends on a permissive.
         /// </summary>
         public FunctionDescriptor(string name, ParameterDescriptor invokeParameterDescriptor,
             uint invokeValue, ICollection<ParameterDescriptor> parameterDescriptors,
@@ -161,6 +162,21 @@
             if (errorMessages != null) _errorMessages = errorMessages;
         }
 
+        /// <summary>
+        /// As the constructor above, but also sets the permissive. It is stored by reference, and
+        /// null means the function has none. Whether the parameter and enabler function it names
+        /// exist is not checked here; that is left to the caller.
+        /// </summary>
+        public FunctionDescriptor(string name, ParameterDescriptor invokeParameterDescriptor,
+            uint invokeValue, ICollection<ParameterDescriptor> parameterDescriptors,
+            Dictionary<int, string> errorMessages, string confirmationMessage,
+            PermissiveDescriptor permissiveDescriptor)
+            : this(name, invokeParameterDescriptor, invokeValue, parameterDescriptors,
+                errorMessages, confirmationMessage)
+        {
+            _permissiveDescriptor = permissiveDescriptor;
+        }
+
         [JsonConstructor]
         public FunctionDescriptor()
         { }
